The data access class can run stored procedures only when they return rows. Its statement-running method always sends its text as a plain SQL statement, so a stored procedure that only writes cannot be called properly. Any value such a procedure hands back through output or return-value parameters is lost. Callers need to run write-only stored procedures and read those values afterwards, for example a new record's key. The parameter objects a caller passes should also be free to pass to a later call, as they already are after a query that returns rows.

Today `ExecuteDataset` takes an `isText` flag, sets `CommandType` to `Text` or `StoredProcedure` from it, and after filling the table clears `command.Parameters`. `ExecuteNonQuery` does neither of these things. It sets only `CommandText`, adds the parameters and returns `command.ExecuteNonQuery()`. The command type therefore stays at its default, `Text`. The only way to reach a stored procedure that returns no rows is to write an `EXEC` statement by hand.

There is a second gap. `NewDBParameter` builds only input parameters: a name and a value, with null turned into `DBNull.Value`. Even with the right command type, a caller cannot ask for an output or return-value parameter without reaching for the provider's own types. The whole point of this class is to keep callers on the provider-neutral interfaces.

Take a procedure `AddOrder` that takes `@customer` and returns the new key through `@id OUTPUT`. Under the present lines, `ExecuteNonQuery("AddOrder", customer)` sends the text `AddOrder` as a batch. The parameters are declared for the batch but never passed to the procedure, so the call probably fails because the procedure is missing an argument it expects. Even the hand-written form `EXEC AddOrder @customer, @id OUTPUT` gives nothing back, because `NewDBParameter` has no way to make `@id` an output parameter.

Under the new lines, `ExecuteNonQuery("AddOrder", false, customer, id)` runs with `CommandType.StoredProcedure`. Here `id` comes from `NewDBParameter("@id", 0, ParameterDirection.Output, 0)`. Once the call returns, `id.Value` holds what the procedure assigned, and the result is the row count as before.

I add the stored-procedure choice to `ExecuteNonQuery` as an `isText` flag in the same position it has in `ExecuteDataset`, so both run methods read alike. The present signature `ExecuteNonQuery(string, params IDbDataParameter[])` stays and simply delegates with `isText` true, which keeps `CommandType.Text` exactly as now. Overload resolution stays unambiguous. A call with a string and parameters, or with a string alone, cannot bind to the new signature, because that one needs a `bool` in second place. A call passing `null` for the array still binds to the old method.

I considered making the old method guess the command type from the text, say by the absence of spaces. I rejected that: a bare word such as `COMMIT` is valid text, and the explicit flag is already the convention of this class.

For output parameters I add a second `NewDBParameter` that takes a `ParameterDirection` and a size. It builds on the existing one, so null still becomes `DBNull.Value`. It then sets `Direction`, and sets `Size` only when the size is positive. Variable-length outputs such as strings need a size, while fixed-size types do not. Zero leaves the provider's own rules in place.

I do not add a `DbType` argument. The value already decides the type through the provider's inference, so passing 0 yields an integer output. I say this in the summary so callers know to pass a typed starting value instead of null when the type matters. The existing two-argument `NewDBParameter` is untouched.

`ExecuteNonQuery` also needs to clear `command.Parameters` after it runs, as `ExecuteDataset` already does. Disposing the command does not release its parameters. At least with SqlClient, a parameter still held by one command's collection cannot be added to another's. Without the clear, a caller who reads `id` and then passes it on, or reuses an input parameter in a second call, probably gets an exception. Clearing after the execution leaves the values that output parameters received on the parameter objects. So I keep the row count in a local, clear, then return it. The old signature benefits as well, which callers may notice as parameters becoming reusable. Nothing else about its results changes.

`ExecuteDataset` already supports output parameters through its stored-procedure path. `Fill` runs the command to the end before `Parameters.Clear()`, so I only extend its summary to say that such values can be read after the call. The class summary gains a sentence noting that both run methods accept statements or stored procedures, and that the parameter helpers cover output and return values. `ExecuteObject` and `GetDataFromCache` need nothing.

A test should pin down four things. A stored procedure with an output parameter, run through `ExecuteNonQuery` with `isText` false, leaves the assigned value on that parameter and returns the row count. A `ReturnValue` parameter receives the procedure's return code. A parameter object used in one `ExecuteNonQuery` call can be passed to a second call without error. The old two-argument form still runs a plain `UPDATE` as text and returns the same count as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Database access over plain ADO.NET: the connection string named "LS" in web.config and the
-    /// provider that it names.
+    /// provider that it names. Statements and stored procedures both run through ExecuteDataset and ExecuteNonQuery,
+    /// and NewDBParameter also makes the output and return-value parameters that stored procedures fill in.
     /// </summary>
     public static class DB
     {
@@ -26,7 +27,10 @@
             return connection;
         }
 
-        /// <summary>Runs a statement (isText) or a stored procedure and returns its rows.</summary>
+        /// <summary>
+        /// Runs a statement (isText) or a stored procedure and returns its rows. Output and return-value parameters
+        /// hold what it set once this returns.
+        /// </summary>
         public static DataTable ExecuteDataset(string sql, bool isText, params IDbDataParameter[] parameters)
         {
             using (IDbConnection connection = Open())
@@ -48,13 +52,26 @@
         /// <summary>Runs a statement that returns no rows; gives the number of rows it changed.</summary>
         public static int ExecuteNonQuery(string sql, params IDbDataParameter[] parameters)
         {
+            return ExecuteNonQuery(sql, true, parameters);
+        }
+
+        /// <summary>
+        /// Runs a statement (isText) or a stored procedure that returns no rows; gives the number of rows it changed.
+        /// Output and return-value parameters hold what it set once this returns, and all parameters are released
+        /// from the command so that they can be passed to another call.
+        /// </summary>
+        public static int ExecuteNonQuery(string sql, bool isText, params IDbDataParameter[] parameters)
+        {
             using (IDbConnection connection = Open())
             using (IDbCommand command = connection.CreateCommand())
             {
                 command.CommandText = sql;
+                command.CommandType = isText ? CommandType.Text : CommandType.StoredProcedure;
                 foreach (IDbDataParameter parameter in parameters)
                     command.Parameters.Add(parameter);
-                return command.ExecuteNonQuery();
+                int rows = command.ExecuteNonQuery();
+                command.Parameters.Clear();
+                return rows;
             }
         }
 
@@ -72,6 +89,20 @@
             return parameter;
         }
 
+        /// <summary>
+        /// A parameter that the statement or stored procedure may set (Output, InputOutput or ReturnValue). value is
+        /// the starting value and lets the provider infer the type, so pass e.g. 0 for an integer output. size bounds
+        /// variable-length values such as strings; 0 leaves it to the provider.
+        /// </summary>
+        public static IDbDataParameter NewDBParameter(string name, object value, ParameterDirection direction, int size)
+        {
+            IDbDataParameter parameter = NewDBParameter(name, value);
+            parameter.Direction = direction;
+            if (size > 0)
+                parameter.Size = size;
+            return parameter;
+        }
+
         /// <summary>The rows of sql, kept in the application cache under key for the given seconds.</summary>
         public static DataTable GetDataFromCache(bool refresh, int seconds, string key, string sql)
         {
